The brake transformer spells out which brake modes exist twice: once when choosing the suffix for KRL output, and again when turning parsed force flags back into a mode. Nothing ties the two lists together, so a mode added to only one of them would silently lose its force setting in the other direction. The correspondence between mode, flag and suffix should be stated once and used both ways. The reading helper's name, which sounds like a yes/no stop mode check, should say what it does. Generated KRL and imported statements must stay exactly as they are today.

The two directions of this transformer each carry their own switch. ComputeBrakeMode goes from the statement's BrakeMode to a suffix string, " F" or " FF", and falls back to string.Empty. IsStopMode1 goes from the parsed node's Flags to BrakeMode.F or BrakeMode.FF, and falls back to BrakeMode.None. They are two halves of one correspondence, but only the comments say so. In the statements themselves, only the matching shape of the two switches suggests it.

The weakness is in the defaults. Both are legitimate, because a plain brake has no suffix and no force mode, but they also swallow anything left out by accident. If someone adds a case to the input switch and overlooks the output one, the new mode imports properly and is then written with an empty suffix. The opposite slip writes the suffix but reads the flags back as None. Neither mistake fails to compile or throws, so the force setting just disappears on a round trip.

I want one row per forced brake, holding the mode, the flag and the suffix together, with both helpers searching the same rows. A small private BrakeForm class and a static BrakeForms array do that. A row has a place for all three values, so adding a mode means writing its two counterparts right beside it. Object initializers label each value at the point of use, which matters when the mode and flag members share the names F and FF.

I considered a pair of dictionaries, one per direction, but that brings back two lists to keep in step unless one is built from the other, which is more machinery than two entries deserve. Deriving the suffix from the enum member's name would be shorter still, yet it would tie emitted KRL text to a C# identifier, and a rename could then change generated programs. Writing the suffix explicitly, leading space included, keeps the output text deliberate. A linear scan over two rows is cheap enough.

None stays out of the table on purpose. It is the answer when nothing matches, in both directions, and giving it a row would require naming a flag value for the unforced case, which the present code never does. The fallbacks therefore remain as the final return of each helper: string.Empty for output and BrakeMode.None for input. The input comparison also has to remain plain equality, as the switch cases are. Testing individual bits could make a combined or unfamiliar flag value match a row when today it gives None.

Concretely, a statement with BrakeMode.FF gets " FF" from the switch now, and gets the same string from the second row afterwards. A parsed node whose Flags equal ForceFlags.F gives BrakeMode.F before and after, this time through the first row. A statement with BrakeMode.None reaches the default today and yields an empty string; with the table it matches neither row, the loop ends, and the same empty string comes back.

IsStopMode1 is also a poor name for what it does. It reads like a boolean question about a stop mode, while it returns a BrakeMode worked out from flags. I am renaming it to ReadBrakeMode along with its call in TransformToSimStatement. It is private, so nothing outside the class can depend on the old name. ComputeBrakeMode keeps its name, and the comment above the reading helper that refers to it stays correct, since unmatched flags still give None. The transformer's public members keep their signatures.

Tests should pin the behaviour in both directions: F and FF each produce their exact suffix with a single leading space, None produces no suffix, and each of the two flags reads back as its own mode. One further case should feed a flag value that matches neither row and expect None, because that fallback is the part most easily disturbed by a later change to the lookup. A round trip for each mode would then guard the table itself, including any row added later.

@@ -17,6 +17,16 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class BrakeStatementTransformer : StatementTransformer<BrakeStatement, IKrlBrake>
     {
+        /// <summary>
+        /// The forced brakes, one row each, used for both directions. A mode or flag without a row
+        /// is treated as a plain BRAKE.
+        /// </summary>
+        private static readonly BrakeForm[] BrakeForms =
+        {
+            new BrakeForm { Mode = BrakeMode.F, Flags = ForceFlags.F, Suffix = " F" },
+            new BrakeForm { Mode = BrakeMode.FF, Flags = ForceFlags.FF, Suffix = " FF" }
+        };
+
         public override int Priority => -1;
 
         public override void TransformToKrl(BrakeStatement statement, ILanviTixStatementTransformationContext context)
@@ -29,7 +39,7 @@
         public override void TransformToSimStatement(IKrlBrake statement, IKrlToLanviTixTransformationContext context)
         {
             BrakeStatement brakeStatement = context.AddStatement<BrakeStatement>();
-            brakeStatement.BrakeMode = IsStopMode1(statement);
+            brakeStatement.BrakeMode = ReadBrakeMode(statement);
             brakeStatement.SetComment(statement.Comment);
         }
 
@@ -39,32 +49,39 @@
         /// </summary>
         private static string ComputeBrakeMode(BrakeStatement statement)
         {
-            switch (statement.BrakeMode)
+            foreach (BrakeForm form in BrakeForms)
             {
-                case BrakeMode.F:
-                    return " F";
-                case BrakeMode.FF:
-                    return " FF";
-                default:
-                    return string.Empty;
+                if (form.Mode == statement.BrakeMode)
+                {
+                    return form.Suffix;
+                }
             }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Maps the parsed force flags to the model mode. Flags other than F or FF give None, which
         /// ComputeBrakeMode later writes as BRAKE with no suffix.
         /// </summary>
-        private static BrakeMode IsStopMode1(IKrlBrake statement)
+        private static BrakeMode ReadBrakeMode(IKrlBrake statement)
         {
-            switch (statement.Flags)
+            foreach (BrakeForm form in BrakeForms)
             {
-                case ForceFlags.F:
-                    return BrakeMode.F;
-                case ForceFlags.FF:
-                    return BrakeMode.FF;
-                default:
-                    return BrakeMode.None;
+                if (form.Flags == statement.Flags)
+                {
+                    return form.Mode;
+                }
             }
+
+            return BrakeMode.None;
+        }
+
+        private sealed class BrakeForm
+        {
+            public BrakeMode Mode { get; set; }
+            public ForceFlags Flags { get; set; }
+            public string Suffix { get; set; }
         }
     }
 }
